When a command opens more file dialogs than the test gave paths for, the test helper leaves the extra dialog open. The command then waits on it forever and the whole test run hangs instead of failing. The opposite mistake goes unnoticed: a path that no dialog ever asks for is silently ignored.

Both cases should make the test fail with a message that says what went wrong, without blocking. Cover this with tests so that a change in how many dialogs a command shows turns into a clear failure.

Run feeds prompt answers through Console.In and starts a WinForms timer that, every 100 ms, looks for a visible form of type "DialogForm" that it has not answered yet. It types the next path from files into the dialog's file-name box and clicks the open/save button. The guard `if (dlg == null || answered.Count >= files.Length) return;` treats "no dialog" and "no path left" the same way: the tick does nothing. RhinoApp.RunScript runs synchronously, and the dialog is modal. So a dialog that finds no path left is never dismissed, RunScript never returns, and the test never finishes.

Take PlotBendMaterial called with no path at all. The dialog appears, the tick sees answered.Count 0 >= files.Length 0, and it returns. It does the same on every later tick, indefinitely. The mistake is easy to make, for example when a command gains a second dialog. It costs a hung test run rather than a red test.

The reverse case also passes silently today. If a test passes two paths and the command opens only one dialog, the second path is never used and nothing reports it. Sometimes a later assertion fails for an unrelated-looking reason. Sometimes nothing fails at all.

I want the timer to handle every dialog it sees. A dialog with a path left is answered as now. A dialog with no path left is cancelled, and its title is recorded. After RunScript returns, Run asserts two things: no dialog was cancelled this way, and every path was asked for. Each assertion gets a message naming the command.

To cancel the dialog I call Form.Close on the dialog form. The file already reaches the file-name box and the open/save button through the non-public members of the dialog's owner. I could reach a cancel button the same way, but that would tie the helper to one more private member name, and Close is public Form API. Closing a form shown modally ends its ShowDialog loop with a cancel result. The command probably sees that as the user cancelling and returns normally, which lets RunScript finish.

The assertions belong after the try/finally, not inside the tick handler. An exception thrown from the timer's Tick would surface in the dialog's message loop rather than in the test. Asserting after the finally also means Console.In and Console.Out are already restored and the timer disposed when the failure is raised. The existing comment about restoring the streams even if the script throws stays true.

To keep the bookkeeping simple, I add every handled dialog to answered first and then decide. If answered.Count now exceeds files.Length, the dialog is extra: its title (dlg.Text) goes into a separate list and the form is closed. Otherwise the path is files[answered.Count - 1]. That is the same index the present code uses, because it reads answered.Count before adding. The "already answered is skipped while still visible" rule now covers closed dialogs too, so a form still briefly visible after Close is not recorded twice. The final check that every path was asked for compares answered.Count with files.Length. It runs after the unexpected-dialog check, so when answered.Count exceeds files.Length the first assertion has already fired with the more useful message.

With the new lines, PlotBendMaterial with no path gives this sequence. The tick adds the dialog, answered.Count becomes 1 > 0, the title is recorded and the form closed, RunScript returns, and Run fails with "PlotBendMaterial: file dialog(s) closed unanswered: …" and the dialog title. With one CSV plus a second path that nothing asks for, the single dialog is answered as before. answered.Count ends at 1 against files.Length 2, and Run fails with "PlotBendMaterial: 1 of 2 path(s) never asked for". The existing tests pass exactly as many paths as their commands open dialogs: one or two. Their behaviour does not change; they just gain the check.

Two new tests pin this down, both against PlotBendMaterial on an empty document, since it opens exactly one dialog. The first runs it with no path and expects an xUnit assertion exception whose message contains "closed unanswered". Above all, it expects the call to return at all. The second gives a written CSV plus an unused temp path and expects "never asked for". I catch Xunit.Sdk.XunitException with ThrowsAny, because Assert.True throws a derived exception type. I deliberately do not assert what the cancelled PlotBendMaterial leaves in the document. The static MaterialFromCSV survives from other tests, and whether a cancelled command plots anything is the command's business, not the helper's.

The file header and Run's summary both describe the dialog handling, so both get a sentence about closing dialogs that find no path left and about failing on unused paths. Otherwise the comments would describe a helper that only fills dialogs. Nothing outside the test file changes, and the prompt-answer side of Run stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Loads the RhBend plug-in into a Rhino document built from text lines and runs its commands with
  * RhinoApp.RunScript. Prompt answers are fed through Console.In and written output is captured
- * from Console.Out. A timer fills each file dialog with the next given path. The tests then check
+ * from Console.Out. A timer fills each file dialog with the next given path and closes any dialog
+ * left without one; the run then fails, as it does when a given path is never asked for. The
+ * tests then check
  * the objects added to the document, the saved material or figure files, and the stored
  * configuration.
  */
@@ -41,7 +43,8 @@
             return RhinoDoc.ActiveDoc;
         }
 
-        /// <summary>Runs a command with these prompt answers, answering its file dialogs with the paths in turn; returns what it wrote.</summary>
+        /// <summary>Runs a command with these prompt answers, answering its file dialogs with the paths in turn; returns what it wrote.
+        /// A file dialog beyond the given paths is closed unanswered and the run then fails, as it does when a path is left unused.</summary>
         static string Run(string command, string answers, params string[] files)
         {
             var output = new StringWriter();
@@ -50,24 +53,38 @@
             Console.SetIn(new StringReader(answers));
             Console.SetOut(output);
             var answered = new System.Collections.Generic.List<Form>();
+            // Titles of the dialogs that found no path left and were closed unanswered.
+            var unexpected = new System.Collections.Generic.List<string>();
             var timer = new Timer { Interval = 100 };
             timer.Tick += (o, e) =>
             {
                 // File dialogs show as forms of type "DialogForm". A dialog already answered is
                 // skipped while it is still visible.
                 var dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "DialogForm" && !answered.Contains(f));
-                if (dlg == null || answered.Count >= files.Length) return;
+                if (dlg == null) return;
+                answered.Add(dlg);
+                // A dialog with no path left for it would wait forever and hang the test, so it
+                // is cancelled by closing its form and remembered for the check after the run.
+                if (answered.Count > files.Length)
+                {
+                    unexpected.Add(dlg.Text);
+                    dlg.Close();
+                    return;
+                }
                 // The path is typed into the dialog's file-name box and its open/save button
                 // clicked, both reached through non-public members.
                 var fd = Priv.Get<FileDialog>(dlg, "owner");
-                Priv.Get<ComboBox>(fd, "fileNameComboBox").Text = files[answered.Count];
-                answered.Add(dlg);
+                Priv.Get<ComboBox>(fd, "fileNameComboBox").Text = files[answered.Count - 1];
                 Priv.Get<Button>(fd, "openSaveButton").PerformClick();
             };
             timer.Start();
             // The console streams are restored and the timer disposed even if the script throws.
             try { RhinoApp.RunScript(command, true); }
             finally { timer.Dispose(); Console.SetIn(stdin); Console.SetOut(stdout); }
+            // Checked only once the streams are back and the timer is gone; a failure thrown from
+            // the timer would land in the dialog's message loop instead of the test.
+            Assert.True(unexpected.Count == 0, $"{command}: file dialog(s) closed unanswered: {string.Join(", ", unexpected)}");
+            Assert.True(answered.Count == files.Length, $"{command}: {files.Length - answered.Count} of {files.Length} path(s) never asked for");
             return output.ToString();
         }
 
@@ -75,6 +92,25 @@
         /// Single throws unless exactly one object has the name.
         /// </summary>
         static ObjRef Named(string name) => new ObjRef(ProfileCut7.SKUtil.GetObjectsByName(RhinoDoc.ActiveDoc, name).Single());
+
+        [Fact]
+        public void Run_ClosesAFileDialogLeftWithoutAPathAndFails()
+        {
+            Document();
+            // PlotBendMaterial asks for one CSV; with no path given its dialog is closed instead
+            // of waiting, so the run returns and reports it.
+            var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run("PlotBendMaterial", ""));
+            Assert.Contains("closed unanswered", e.Message);
+        }
+
+        [Fact]
+        public void Run_FailsWhenAGivenPathIsNeverAskedFor()
+        {
+            Document();
+            // Only one dialog opens, so the second path is left over.
+            var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run("PlotBendMaterial", "", WriteMaterialCsv("unused1.csv"), Temp("unused2.csv")));
+            Assert.Contains("1 of 2 path(s) never asked for", e.Message);
+        }
 
         [Fact]
         public void PlotBendMaterial_PlotsTextPointsAndTwoPolylines()
